The GetPopMaterial node lets one run leak into the next. An index that arrives through the socket replaces the node's own index, so once that socket goes inactive the node keeps using the last incoming number instead of the value set on it. And when a run fails, the result plug still hands out the Material from an earlier run as if it were current. Each run should depend only on its own inputs: the node's own index must survive socket-driven runs, and the earlier Material should be gone from the moment a new run starts. The comments should describe this behaviour.

Execute has three pieces of state that outlive a run, and two are handled loosely. The first is local_index. When indexSocket is active, the incoming value is assigned straight into that field, and the call then uses the field. The field therefore serves both as the fallback for an inactive socket and as scratch space for the active one. The second is retValue, which is only assigned on the last step before the base call, so anything that throws earlier leaves the previous Material in place for ResultGetData to return.

Take a node whose local_index is 0. In the first run indexSocket is active and delivers 2, so the present lines set local_index to 2 and call GetPopMaterial(2). In the second run the socket is inactive, the assignment is skipped, and the call is GetPopMaterial(2) again, although the node was set to 0. The field comment describes this carrying over as a consequence of using a field, but it makes the fallback depend on run history, which is hardly what someone setting an index on the node expects. With a local variable that starts from local_index, the first run still asks for 2, the second asks for 0, and the field reads 0 throughout.

For the result, suppose one run stores a Material and the next finds _refTargetSocket inactive. The present code throws GlyphInvalidDataException before reaching retValue, and a later read of the plug returns the earlier Material, which has nothing to do with the failed run. Clearing retValue as the first statement means the same sequence still throws the same exception, but the plug then yields null. The same holds if GetData throws, or if the renderer it returns is null and the GetPopMaterial call itself fails.

I considered remembering the original index and restoring it after the call. That needs a second field or a finally block, and it still exposes the incoming number in local_index while the call is running. A local is simpler and leaves nothing to undo. For the result, clearing inside the inactive-renderer branch would cover only one of the ways a run can fail, whereas clearing at the top covers them all. I leave _refTarget alone: it is either reassigned before use or the run throws, so an old renderer is never queried.

Two effects are noticeable from outside. Anything that reads local_index after a run to learn which index came in through the socket will now see the node's own value; the field is public, so it is worth checking whether other code does that, though the attribute on indexSocket names it as the local counterpart, which probably means it is meant to hold the set value. Also, because the result is cleared before the sockets are read, a graph that feeds this node's own result back into one of its inputs would see null rather than the earlier Material during that read. That follows from letting no earlier result into a new run, and clearing any later would reopen the gap for a socket read that throws.

The names and types of the public members stay as they are, and so do the socket attributes, the exception for an inactive renderer and the call to base.Execute. The comments do have to move with the behaviour: the one on local_index would become false, the opening description should say where the index comes from and what a failed run leaves behind, and the one on ResultGetData should mention the null case.

A test should run the node with an active index socket delivering 2 and local_index at 0, then check that the field is still 0 and that a following run with the socket inactive asks for index 0. A second test should complete one run, deactivate the renderer socket, expect GlyphInvalidDataException from the next, and check that ResultGetData returns null. An ordinary successful run should still return the Material the renderer gives for the requested index.

@@ -1,8 +1,11 @@
 /*
  * Wraps CanvasRenderer.GetPopMaterial(index) as an executable node. Execute requires an active
- * renderer socket and takes the index from its socket only when that socket is active. It then
- * calls GetPopMaterial and stores the Material in retValue. The result plug reads that stored
- * value through ResultGetData, so downstream nodes see the result of the most recent Execute.
+ * renderer socket. It takes the index from its socket when that socket is active and from
+ * local_index otherwise, and it never writes the socket's index back to local_index. It clears
+ * retValue first, then calls GetPopMaterial and stores the Material there. The result plug reads
+ * that stored value through ResultGetData, so downstream nodes see the result of the most recent
+ * Execute, or null when that Execute threw before it had a Material. No run depends on the
+ * index or the Material of an earlier one.
  */
 using System;
 using UnityEngine;
@@ -18,8 +21,8 @@
         public CanvasRenderer _refTarget;
         [GlyphDataSocket(typeof(CanvasRenderer), true, "CanvasRenderer", null, false, true, false, hasPriority = true)] public GlyphDataSocket _refTargetSocket;
         /// <summary>
-        /// This is the index used when indexSocket is inactive. Because it is a field, it carries
-        /// over from the previous run instead of resetting.
+        /// This is the index used when indexSocket is inactive. Execute only reads it, so an index
+        /// that came in through the socket in one run does not replace it for later runs.
         /// </summary>
         public System.Int32 local_index;
         [GlyphDataSocket(typeof(System.Int32), true, "index", "local_index", false, true, false)] public GlyphDataSocket indexSocket;
@@ -30,10 +33,19 @@
         #region GLYPH IMPLEMENTATION
         public override GlyphExecutionPlug[] Execute(System.Object addl = null)
         {
+            // Drop the previous Material before anything can throw, so that a failed run
+            // does not leave it on the result plug.
+            retValue = null;
+
             if(!_refTargetSocket.isItemActive) { throw new GlyphInvalidDataException(_refTargetSocket); }
             else { _refTarget = _refTargetSocket.GetData<CanvasRenderer>(); }
-            if(indexSocket.isItemActive) { local_index = indexSocket.GetData<int>(); }
-            retValue = _refTarget.GetPopMaterial(local_index);
+
+            // Keep the socket's index in a local. Storing it in local_index would overwrite
+            // the value that applies when the socket is inactive.
+            System.Int32 index = local_index;
+            if(indexSocket.isItemActive) { index = indexSocket.GetData<int>(); }
+            retValue = _refTarget.GetPopMaterial(index);
+
             return base.Execute(addl);
         }
         #endregion
@@ -41,7 +53,8 @@
         #region METHODS
         /// <summary>
         /// Returns the stored retValue without touching the renderer, so it reflects the last
-        /// Execute and not the renderer's current state.
+        /// Execute and not the renderer's current state. If that Execute threw before it had a
+        /// Material, this returns null and not the Material of an earlier run.
         /// </summary>
         public System.Object ResultGetData() { return retValue; }
         #endregion
